The drop-down mesh can never show more items than it has item buttons. With three buttons and five items, items 3 and 4 never appear in the open list. Even if one of them is already the selection, set through setSelectedItem, opening the list shows items 0 to 2. The editors fill these lists from enum names and factor tables, which can easily be longer than the buttons an animator provides.

The open list should work as a window over all the items. It should include the current selection when it opens. It should also be possible to move it with optional scroll-up and scroll-down children. Lists that fit their buttons must behave exactly as today.

Today `showList` ties item i to button i. Each button is active only while the list is open and `i < myItems.Count`, and each button's listener calls `selectFromList(index)`, where `index` is the button's position. An item whose index is at or past `myItemButtons.Count` therefore never gets a button. The header comment says so outright: the number of item buttons caps how many items can be shown. That cap is the gap I want to close.

The natural fix is an offset, `myFirstShownIndex`, which names the item that button 0 shows. Button i then shows item `myFirstShownIndex + i`. The button listeners keep passing their fixed position. `selectFromList` turns that position into an item index through the current offset, and it reads the offset before calling `showList(false)`. Today the listener's captured value doubles as the item index. From now on it is only the button position, so the comment on that loop needs rewording.

The offset has to change in two ways. The first is automatic. When the list opens, the window moves just far enough to include the selection. If the selection sits above the window, the offset becomes the selection. If it sits below, the offset becomes `mySelectedIndex - myItemButtons.Count + 1`, so the selection lands on the last button. I prefer this to always starting the list at 0, because users expect the current value to be visible. It also means panels without scroll children still get the part that matters most.

The second way is manual. An animator may add optional "ScrollUpButton" and "ScrollDownButton" children. They are found the same way as "DropdownButton", with `getChildByName<NIButtonMesh>` and a null check, and they shift the offset by one item. One item per press is enough for lists of this size. It also keeps the buttons under the cursor predictable, where a page step would not. Each arrow is shown only while the list is open and only when there is somewhere to go in its direction. The up arrow needs `myFirstShownIndex > 0`. The down arrow needs `myFirstShownIndex + myItemButtons.Count < myItems.Count`. Animators that have no such children behave as before apart from the window following the selection.

I split the old `showList` in two. `showList` keeps its signature and callers. When opening, it adjusts the offset toward the selection, then calls a new `refreshList`, which clamps the offset and redraws the buttons and arrows. `scrollList` changes the offset and calls `refreshList(true)` directly. It must not go through `showList(true)`, because that would snap the window back to the selection and undo every scroll. The clamp keeps the offset between 0 and `Math.Max(0, myItems.Count - myItemButtons.Count)`. As a result the window never shows trailing empty buttons while earlier items are hidden, and a stale offset cannot point past the list after the items shrink.

`initialize` resets the offset to 0 before it selects the first item. A fresh item list starts at the top, and the clamp in `refreshList` would catch a leftover value anyway.

Take five items, three item buttons, and the selection set to index 4 through `setSelectedItem`. Under the present lines, opening the list activates buttons 0 to 2 with the texts of items 0, 1 and 2. Item 4 is nowhere, and neither is item 3. Under the new lines the offset becomes 4 - 3 + 1 = 2, so the buttons show items 2, 3 and 4. The up arrow is active because 2 > 0. The down arrow is not, because 2 + 3 = 5 is not below 5. Pressing button 0 then stores selection 2, since 2 + 0 = 2, and the delegate reads 2 from `getSelectedItemIndex`.

Now take three items and three buttons, or fewer items than buttons. The maximum offset is `Math.Max(0, 3 - 3) = 0`, so the offset stays 0. Every button maps to the same item as today, the same buttons are active, and neither arrow is ever shown. Code that works today therefore sees the same selections, indices and delegate calls.

The case with no item buttons needs a guard. If the selection is below the window and `myItemButtons.Count` is 0, the formula would push the offset to `mySelectedIndex + 1`, and the down arrow could light up pointing nowhere. So I only adjust the offset toward the selection when there is at least one item button. With no buttons the list stays empty, as it does now. The dropdown's toggle condition, `myItemButtons[0].isActive()`, still works: button 0 is active exactly when the list is open and the window holds at least one item, which after clamping is whenever any item exists.

Read-only mode needs no extra handling. `setReadOnly(true)` already calls `showList(false)`, which goes through `refreshList(false)` and hides the arrows along with the item buttons. A scroll press can only arrive while the list is open, because the arrows are inactive otherwise. Closing the list leaves the offset where it was. The next opening then adjusts it only if the selection has moved out of the window, so reopening after a scroll keeps the user's place when the selection is still in view.

For the clamp I use `System.Math` fully qualified rather than adding `using System;`. The file imports the project's own namespaces, and I would rather not risk a name clash with them for two calls.

Other comments need updating too. The header comment's claim about the cap becomes false and has to describe the window instead. The comment in `showList` about refreshing texts moves with the loop into `refreshList`, and the comment in `selectFromList` should mention translating the button position.

A test should pin down three things. First, with more items than buttons, opening places the selection in the window at the positions computed above. Second, scrolling moves by one and stops at both ends, with the arrows shown only when a move is possible. Third, a button press selects offset plus position and the delegate sees that value. It should also confirm that lists no longer than the button count keep offset 0, never show the arrows, and map every button to the same item as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the list from child buttons found once in onCreated. initialize then supplies the item
  * texts, and each item button's listener routes a press through selectFromList. The number of item
- * buttons caps how many items can ever be shown.
+ * buttons sets how many items are shown at once: the buttons form a window over the items that,
+ * when the list opens, moves to include the selection, and that the optional "ScrollUpButton" and
+ * "ScrollDownButton" children move one item at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         private readonly List<NIButtonMesh> myItemButtons = new List<NIButtonMesh>();
         private readonly List<Str> myItems = new List<Str>();
         private int mySelectedIndex = -1;
+        // Index of the item shown by the first item button.
+        private int myFirstShownIndex;
         private NIButtonMesh myDropdownButton;
+        private NIButtonMesh myScrollUpButton;
+        private NIButtonMesh myScrollDownButton;
         private ActionCallback myOnSelectItemDelegate;
 
         protected override void onCreated()
@@ -37,11 +43,23 @@
             // children ItemButton0, ItemButton1 and ItemButton3 give two buttons.
             for (NIButtonMesh item = getChildByName<NIButtonMesh>("ItemButton0"); item != null; item = getChildByName<NIButtonMesh>("ItemButton" + myItemButtons.Count))
             {
-                // The index is copied to a local so each listener keeps its own value instead of
-                // reading the final count.
+                // The button's position is copied to a local so each listener keeps its own value
+                // instead of reading the final count; selectFromList maps it to an item.
                 int index = myItemButtons.Count;
                 item.addListener(button => selectFromList(index));
                 myItemButtons.Add(item);
+            }
+            // Optional arrows that move the window of shown items by one when there are more
+            // items than item buttons.
+            myScrollUpButton = getChildByName<NIButtonMesh>("ScrollUpButton");
+            if (myScrollUpButton != null)
+            {
+                myScrollUpButton.addListener(button => scrollList(-1));
+            }
+            myScrollDownButton = getChildByName<NIButtonMesh>("ScrollDownButton");
+            if (myScrollDownButton != null)
+            {
+                myScrollDownButton.addListener(button => scrollList(1));
             }
             showList(false);
         }
@@ -54,6 +72,8 @@
             {
                 myItems.Add(Str.create(item.ToString()));
             }
+            // New items are shown from the top.
+            myFirstShownIndex = 0;
             // An empty sequence leaves no selection (-1) and a blank button text.
             setSelectedItemIndex(myItems.Count > 0 ? 0 : -1);
             showList(false);
@@ -104,22 +124,66 @@
 
         private void showList(bool isShown)
         {
+            if (isShown && myItemButtons.Count > 0)
+            {
+                // Opening moves the window just far enough to include the selection.
+                if (mySelectedIndex >= 0 && mySelectedIndex < myFirstShownIndex)
+                {
+                    myFirstShownIndex = mySelectedIndex;
+                }
+                else if (mySelectedIndex >= myFirstShownIndex + myItemButtons.Count)
+                {
+                    myFirstShownIndex = mySelectedIndex - myItemButtons.Count + 1;
+                }
+            }
+            refreshList(isShown);
+        }
+
+        private void refreshList(bool isShown)
+        {
+            myFirstShownIndex = clampFirstShownIndex(myFirstShownIndex);
             for (int i = 0; i < myItemButtons.Count; i++)
             {
                 // A button is shown only while the list is open and an item exists for it; the
-                // texts are refreshed each time the list opens.
-                myItemButtons[i].setActive(isShown && i < myItems.Count);
-                if (isShown && i < myItems.Count)
+                // texts are refreshed each time the list opens or scrolls.
+                int itemIndex = myFirstShownIndex + i;
+                bool hasItem = isShown && itemIndex < myItems.Count;
+                myItemButtons[i].setActive(hasItem);
+                if (hasItem)
                 {
-                    NIDropDownList.setButtonText(myItemButtons[i], myItems[i].String);
+                    NIDropDownList.setButtonText(myItemButtons[i], myItems[itemIndex].String);
                 }
+            }
+            // Each arrow is shown only while the list is open and it can move the window.
+            if (myScrollUpButton != null)
+            {
+                myScrollUpButton.setActive(isShown && myFirstShownIndex > 0);
+            }
+            if (myScrollDownButton != null)
+            {
+                myScrollDownButton.setActive(isShown && myFirstShownIndex + myItemButtons.Count < myItems.Count);
             }
         }
 
-        private void selectFromList(int index)
+        private int clampFirstShownIndex(int index)
         {
-            // The list is closed and the selection stored before the delegate runs, so the
-            // delegate reads the new selection.
+            int lastFirstIndex = System.Math.Max(0, myItems.Count - myItemButtons.Count);
+            return System.Math.Min(System.Math.Max(index, 0), lastFirstIndex);
+        }
+
+        private void scrollList(int step)
+        {
+            // Redraws without showList(true) so the window does not snap back to the selection.
+            myFirstShownIndex += step;
+            refreshList(true);
+        }
+
+        private void selectFromList(int buttonIndex)
+        {
+            // The button's position is turned into an item through the current window. The list
+            // is closed and the selection stored before the delegate runs, so the delegate reads
+            // the new selection.
+            int index = myFirstShownIndex + buttonIndex;
             showList(false);
             setSelectedItemIndex(index);
             if (myOnSelectItemDelegate != null)
